When one remark is being written to several selected devices and an update fails partway, the dialog gives no count of how many devices already have the new text, or any sign that saving again carries on with the rest. Show that progress in the dialog while saving and after a failed update, and remove it once the text is changed, so users know where they stand before retrying or cancelling.

The batch save walks the selected devices and awaits UpdateDeviceRemarkAsync for each one. A successful write puts the device id into savedTargets, and the first failed write returns false. On the next attempt, ids already in the set are skipped, so the retry logic is sound. The gap is that savedTargets is used only for skipping: its count never reaches the user. Somebody who cancels after a failure may not realise that some devices have already been changed, and somebody who wants to retry may hesitate because it looks as if everything would be written again.

The set already holds exactly the number I need, so I derive the message from it and avoid keeping a second counter that could drift. For the place to show it, I use the Description of the existing TextBox, which WinUI renders beneath the field. The dialog layout then needs no extra element, and the shared error text stays free for the failure message that the submission helper probably puts there. Rewriting the dialog title would also work, but a heading that changes during a save reads worse than a line next to the text it refers to.

Take three devices where the second write fails. Under the present lines the set ends up with one id, the callback returns false, and nothing in these lines tells the user about the one that succeeded. With the new behaviour the input shows “已写入 1/3 台设备，再次保存会继续写入其余设备”. On the next save the first device is skipped, the hint falls back to the plain “已写入 1/3 台设备” as the second write starts, and the count then moves to 2/3 and 3/3 as the writes succeed. If the very first write fails, the set is empty and the description stays null, because “0/3” would add nothing to the failure itself.

Changing the text already clears the set, since no device holds the new wording yet. The description has to be cleared at the same moment, otherwise it would claim progress for a remark that has not been written anywhere. The sentence about saving again appears only when an update itself fails. The other early return in the loop, above the skip, leaves the description as it is, because I do not want to add a promise there that a retry will get further. Return values, the order of writes and the skipping all stay as they are, and the caller that awaits EditSelectedDeviceRemarksAsync with its targets needs no change.

A test should pin down the description after a failure on the first device, after a failure on a later one, during the retry, and after the text changes following a partial save. It should also confirm that a retry still does not write the finished devices again. It remains to be checked that the submission helper does not set the description of the inputs it is given; I expect it only deals with their enabled state.

@@ -270,8 +270,25 @@
                 }
             }
         };
-        // Changing the text empties the set so the new text is written to every device again.
-        input.TextChanged += (_, _) => savedTargets.Clear();
+        // Shows under the input how many devices already hold the current text, and nothing while
+        // none do. After a failed update it also says that saving again continues with the rest.
+        void showSavedProgress(bool updateFailed)
+        {
+            if (savedTargets.Count == 0)
+            {
+                input.Description = null;
+                return;
+            }
+            var saved = $"已写入 {savedTargets.Count}/{targets.Count} 台设备";
+            input.Description = updateFailed ? $"{saved}，再次保存会继续写入其余设备" : saved;
+        }
+        // Changing the text empties the set so the new text is written to every device again, and
+        // the progress of the previous text is removed with it.
+        input.TextChanged += (_, _) =>
+        {
+            savedTargets.Clear();
+            showSavedProgress(false);
+        };
         PrepareDialogSubmission(
             dialog,
             new[] { input },
@@ -288,10 +305,17 @@
                         return false;
                     }
                     if (savedTargets.Contains(target.SystemDeviceId)) continue;
+                    // Starting a write drops the retry hint left by an earlier failed attempt.
+                    showSavedProgress(false);
                     // The first failed update ends the loop, leaving the later targets unwritten
                     // until the next attempt.
-                    if (!await ViewModel.UpdateDeviceRemarkAsync(target, input.Text)) return false;
+                    if (!await ViewModel.UpdateDeviceRemarkAsync(target, input.Text))
+                    {
+                        showSavedProgress(true);
+                        return false;
+                    }
                     savedTargets.Add(target.SystemDeviceId);
+                    showSavedProgress(false);
                 }
                 return true;
             });
